The three handlers that accept chat text (a new chat message, a message to an existing conversation, and a whisper) refuse anything over 20000 characters, and that number is fixed in the code. An administrator who wants shorter messages on a PBX has no way to ask for them.

Let the administrator set a lower limit through a system parameter named CHAT_MAX_MESSAGE_LENGTH. All three handlers should respect it, and the refusal should state the limit in force. Without a usable value, everything stays at 20000 with today's text. An unusable value should leave a warning in the log.

The length rule for chat text is written out three times, in processSendChatMessage, processSendChatToConversation and processWhisperMessage. Each handler compares request.Message.Length with the literal 20000 and, when the text is longer, returns an InvalidValueCustom acknowledgement whose text repeats the same number. The number therefore stands in six places in the code, plus a comment in the first handler. Nothing about it can be changed without a new build.

20000 characters is generous for chat. A site that wants its users to write short messages, or to send long documents some other way, has a reasonable wish that the server cannot meet today. These handlers already enforce a maximum and already have a refusal for it, so they are the natural place to let an administrator choose the number.

I want the setting to lower the limit only. 20000 is what the server accepts today, and storage, clients and bridges probably rely on nothing longer arriving. If an administrator could enter 100000, those parts would have to be checked first, and the purpose here does not need that. So 20000 becomes ChatMessageLengthCeiling, which serves both as the default and as the highest value the parameter may take.

The value comes from PhoneSystem.Root.GetParameterValue under the name CHAT_MAX_MESSAGE_LENGTH. I prefer a system parameter to a constant with a smaller number, because sites differ and a smaller constant would change behaviour for everyone. I also prefer one limit to a separate one per handler. The three handlers share one number and one text now, and an administrator would hardly expect a whisper to follow a different rule from an ordinary message.

GetMaxChatMessageLength reads the parameter on each call, so a new value applies to the next message without a restart. An absent or blank value means the ceiling. A value that parses as a whole number from 1 to 20000 is used as it stands. Everything else, such as "0", "-5", "abc", "2,000" or "50000", is ignored, and the ceiling applies. I treat zero as unusable and do not read it as "no chat", because switching chat off is a different feature and a length limit is a confusing way to express it.

Ignoring a bad value silently would leave the administrator wondering why nothing changed, so a warning names the parameter, the value and the accepted range. Since the method runs for every message, an unconditional warning would flood the log. I keep the last ignored value in _ignoredChatMessageLength and swap it with Interlocked.Exchange, which also behaves well when several messages arrive together. The same bad value is then logged once until a different bad value replaces it. If someone corrects the setting and later returns to the same bad value, it is not logged a second time, which I accept.

Each handler reads the limit once into maxLength and uses that local both for the comparison and for the refusal. If the comparison and the text each read the parameter, a change between the two reads could produce a refusal that names a limit the message does not exceed. The text itself moves into ChatMessageTooLong, so the wording exists once, and with a limit of 20000 it comes out exactly as it does now.

Take a message of 6000 characters. Under the present lines it passes the length check, because 6000 is not greater than 20000. With the parameter set to "5000", the new check finds 6000 greater than 5000 and answers "Message too long. Must not exceed 5000 characters." With the parameter unset, the same message still passes. A message of 20001 characters is refused today with the text that names 20000, and without a usable setting it gets that same refusal afterwards.

The order of the checks has to stay as it is. Empty text is still refused first in the two send handlers, and processSendChatToConversation still checks the length before it looks at IdConversation, so a request with both faults gets the same kind of reply as today. In processWhisperMessage the null test stays beside the length comparison, because a whisper may name a file and carry no message at all. The comment in processSendChatMessage that speaks of 20000 and 20001 is no longer true in general, so it has to describe the limit as inclusive without fixed numbers.

Callers need no adjustment, since the signatures of the handlers do not change. One caller builds a RequestSendChatMessageToConversation from a plain message string and passes it to processSendChatToConversation, so messages sent that way follow the lower limit as well. I think that is right, because one rule for all incoming chat text is easier to explain. Client applications may have their own idea of the maximum. On a site with a lower limit they would learn of it only from the refusal text.

One thing still has to be checked: GetParameterValue should return null or an empty string for a parameter that does not exist. The blank test covers both results. The read happens before the try block in the send handlers, so an exception there would not become an ExceptionOccured acknowledgement. If the call turns out to throw for a missing name, GetMaxChatMessageLength would have to deal with that itself.

Tests should pin the boundaries in all three handlers. With no parameter, 20000 characters pass the length check and 20001 are refused with the unchanged text. With "5000", 5000 characters pass, and 5001 are refused with a text that names 5000. Values such as "0", "abc" and "50000" should behave like no parameter, with a single warning however many messages follow. A whisper with a null Message and a file name should still get past the length check under a low limit, and a conversation message that is both too long and without IdConversation should still be refused for its length.

@@ -6,7 +6,8 @@
  * that nonce, registers the client and returns session and license details. Session AuthPhase,
  * Nonce, ClientType and the client's UserID and DNHash carry state between the two calls. The chat
  * handlers check required fields and message length before they hand off, and turn exceptions into
- * acknowledgement replies.
+ * acknowledgement replies. The message length limit is 20000 characters unless a system parameter
+ * sets a lower one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
 
 static partial class ClientManager
 {
+    /// <summary>
+    /// The longest chat message in characters. It applies when no lower limit is configured, and a
+    /// configured limit cannot go above it.
+    /// </summary>
+    private const int ChatMessageLengthCeiling = 20000;
+
+    /// <summary>
+    /// The system parameter that holds a lower limit for chat messages, as a whole number.
+    /// </summary>
+    private const string ChatMessageLengthParameter = "CHAT_MAX_MESSAGE_LENGTH";
+
+    /// <summary>
+    /// The last configured limit that was ignored, kept so that a bad value is not logged again for
+    /// every message.
+    /// </summary>
+    private static string _ignoredChatMessageLength;
+
     /// <summary>
     /// The step is picked by session.AuthPhase. A refusal comes back as the LoginInfo with
     /// ValidationMessage set, not as an exception. Only a null session, a missing user in step one
@@ -448,13 +466,14 @@
     private static async Task<IExtensible> processSendChatMessage(MyPhone.Notifications.RequestSendChatMessage request,
                     IClient client, CancellationToken token)
     {
-            // A message of only whitespace counts as empty. The length limit is inclusive: 20000
-            // characters pass and 20001 are refused.
+            // A message of only whitespace counts as empty. The length limit is inclusive: a
+            // message of exactly maxLength characters passes.
             if (string.IsNullOrWhiteSpace(request.Message))
                 return Acknowledges.RequiredFieldIsEmpty("Cannot send empty message", "Message");
 
-            if (request.Message.Length > 20000)
-                return Acknowledges.InvalidValueCustom("Message", "Message too long. Must not exceed 20000 characters.");
+            var maxLength = GetMaxChatMessageLength();
+            if (request.Message.Length > maxLength)
+                return ChatMessageTooLong(maxLength);
 
             try
             {
@@ -476,9 +495,10 @@
             if (string.IsNullOrWhiteSpace(request.Message))
                 return Acknowledges.RequiredFieldIsEmpty("Cannot send empty message", "Message");
 
-            if (request.Message.Length > 20000)
-                return Acknowledges.InvalidValueCustom("Message", "Message too long. Must not exceed 20000 characters.");
-            
+            var maxLength = GetMaxChatMessageLength();
+            if (request.Message.Length > maxLength)
+                return ChatMessageTooLong(maxLength);
+
             // Unlike processSendChatMessage, this handler also needs a conversation ID. The
             // message is sent as CMT_Normal with no extra arguments.
             if (!request.IdConversation.HasValue)
@@ -502,8 +522,9 @@
         if (string.IsNullOrWhiteSpace(request.Message) && string.IsNullOrEmpty(request.FileName))
             return Acknowledges.RequiredFieldIsEmpty("Cannot send empty message", "Message");
 
-        if (request.Message != null && request.Message.Length > 20000)
-            return Acknowledges.InvalidValueCustom("Message", "Message too long. Must not exceed 20000 characters.");
+        var maxLength = GetMaxChatMessageLength();
+        if (request.Message != null && request.Message.Length > maxLength)
+            return ChatMessageTooLong(maxLength);
 
         if (!request.IdConversation.HasValue)
             return Acknowledges.RequiredFieldIsEmpty("Cannot send message", "IdConversation");
@@ -520,6 +541,34 @@
     }
 
     /// <summary>
+    /// Returns the configured limit when it is a whole number from 1 to ChatMessageLengthCeiling,
+    /// and the ceiling otherwise. The parameter is read on every call, so a new value applies to
+    /// the next message.
+    /// </summary>
+    private static int GetMaxChatMessageLength()
+    {
+        var configured = PhoneSystem.Root.GetParameterValue(ChatMessageLengthParameter);
+        if (string.IsNullOrWhiteSpace(configured))
+            return ChatMessageLengthCeiling;
+
+        if (int.TryParse(configured, out var limit) && limit is > 0 and <= ChatMessageLengthCeiling)
+            return limit;
+
+        // This runs for every message, so the same bad value is reported only once in a row.
+        if (Interlocked.Exchange(ref _ignoredChatMessageLength, configured) != configured)
+            Log.LogWarning("Parameter {Parameter} is ignored: {Value} is not a whole number from 1 to {Ceiling}",
+                ChatMessageLengthParameter, configured, ChatMessageLengthCeiling);
+        return ChatMessageLengthCeiling;
+    }
+
+    /// <summary>
+    /// The refusal for a message over the limit. The caller passes the limit it compared with, so
+    /// the text always names the value that was applied.
+    /// </summary>
+    private static IExtensible ChatMessageTooLong(int maxLength) =>
+        Acknowledges.InvalidValueCustom("Message", $"Message too long. Must not exceed {maxLength} characters.");
+
+    /// <summary>
     /// An agent counts as logged in only when statistics exist for the queue, the agent is listed
     /// by DN ID, and QueueStatus is true. A null status counts as logged out.
     /// </summary>
